The import tests only ever pick quarter 1 or quarter 2, so nothing shows that the quarter 3 and quarter 4 choices reach the stored declarations. The rejection checks are also narrower than their comments claim. They confirm that no deductee, Form 15G declaration or 15G income was written, but they never look at the Form 15H tables or the NONEMPLOYEE rows. A partly written H declaration from a rejected file would go unnoticed, and the invalid-date case is an H row.

Wanted: every quarter option covered for both G and H declarations, and rejection checks that cover every table the import writes.

Today the tests choose a quarter with `Import`, which sends the ImportType postback, then the quarter radio, then the zip. Only `rdbForm15GHQ1` and `rdbForm15GHQ2` are ever passed in. The first test pins quarter 2 to PERIODFROM = PERIODTO = 2, and the follow-up test shows quarter 1 giving PERIODFROM 1. Quarters 3 and 4 are never exercised. A wrong mapping there, or a missing radio, would pass the whole class.

The second gap is in how rejections are checked. `BadBasicFileGivesTheErrorReportAndWritesNothing` asserts that `Count("DEDUCTEE") + Count("FORM15GBASIC") + Count("FORM15GINCOME")` is zero. `ZipWithoutIncomeFileIsRefused` checks only DEDUCTEE and FORM15GBASIC. FORM15HBASIC, FORM15HINCOME and NONEMPLOYEE are all written on a successful import, as the first test shows, yet none of them is counted.

That matters most for the invalid-date inline case. Its only row is an H customer, C1002 with type H. The first test shows that such a customer's declaration goes to FORM15HBASIC, not FORM15GBASIC. So if the importer wrote the H declaration before rejecting the date, the current sum would still be zero (assuming the deductee row were rolled back) and the test would pass. The comment "so the rows that passed checks were not written either" claims more than the three counts prove.

For the rejection side, I want one helper next to `Count` that sums every table the import writes: DEDUCTEE, NONEMPLOYEE, FORM15GBASIC, FORM15GINCOME, FORM15HBASIC and FORM15HINCOME. Both rejection tests then assert it is zero. This only widens the existing checks. Every table counted today is still counted, so no case gets looser.

I could instead append more `Count` calls inline in each test. But the two tests already disagree about which tables matter, and that drift is how the gap arose. A single helper keeps them in step.

For the quarter side, I want a theory over all four radios that imports the same two-customer zip used by the first test. It asserts the G row's PERIODFROM and PERIODTO and the H row's PERIODFROM. For the H table I select only PERIODFROM, as the first test does, because that is the only period column the existing queries confirm for FORM15HBASIC. For example, with `rdbForm15GHQ3` I expect ("C1001", 3, 3) from FORM15GBASIC and ("C1002", 3) from FORM15HBASIC. With `rdbForm15GHQ1` I expect ("C1001", 1, 1) and ("C1002", 1), which matches what the follow-up test already shows for quarter 1.

That quarters 3 and 4 map to periods 3 and 4 is probably right, since 1 maps to 1 and 2 to 2. The radio IDs follow the same naming, but that still has to be checked against the page. If the page named them differently, `Choose` would probably fail loudly rather than pass quietly, which is acceptable for a test.

The values are compared as int, just as the first test compares PERIODFROM with 2, so no new conversions come in. `Written` returns long like `Count`. `Assert.Equal(0, Written())` resolves the same way the existing `Assert.Equal(0, Count(...) + ...)` does. For the invalid-date case with today's lines, a stray FORM15HBASIC row would leave the sum at 0 and pass. With the new check, that row makes `Written()` return at least 1 and the case fails, which is the behaviour the comments already describe. I update the comment above the theory's assertion so that it covers G and H tables alike.

@@ -63,6 +63,14 @@
         // The table name is joined straight into the SQL. The cast assumes that count(*) comes
         // back as a long.
         return (long)Site.Scalar("SELECT count(*) FROM " + table);
+    }
+
+    private static long Written()
+    {
+        // Every table the import writes to. A rejected file must leave all of them empty,
+        // including the H declaration tables and the NONEMPLOYEE row beside each deductee.
+        return Count("DEDUCTEE") + Count("NONEMPLOYEE") + Count("FORM15GBASIC") + Count("FORM15GINCOME")
+            + Count("FORM15HBASIC") + Count("FORM15HINCOME");
     }
 
     [Fact]
@@ -91,6 +99,24 @@
             "SELECT IDENTIFICATIONNO, SECTIONID, INCOMEAMT FROM FORM15HINCOME JOIN FORM15HBASIC USING (DETAILID) ORDER BY IDENTIFICATIONNO"));
     }
 
+    [Theory]
+    [InlineData("rdbForm15GHQ1", 1)]
+    [InlineData("rdbForm15GHQ2", 2)]
+    [InlineData("rdbForm15GHQ3", 3)]
+    [InlineData("rdbForm15GHQ4", 4)]
+    public async Task EachQuarterSetsThePeriodOfBothDeclarations(string quarter, int period)
+    {
+        using PageSession page = await Import(quarter, Zip(Customer15G + "\r\n" + Customer15H, Incomes));
+
+        Assert.Contains("Data Imported Successfully", page.Alerts);
+        // The chosen quarter becomes PERIODFROM and PERIODTO of the G declaration and PERIODFROM
+        // of the H declaration.
+        Assert.Equal(new object[] { "C1001", period, period }, Assert.Single(Site.Query(
+            "SELECT D.REFERENCENO, B.PERIODFROM, B.PERIODTO FROM FORM15GBASIC B JOIN DEDUCTEE D ON D.DEDUCTEEID = B.DEDUCTEEID")));
+        Assert.Equal(new object[] { "C1002", period }, Assert.Single(Site.Query(
+            "SELECT D.REFERENCENO, B.PERIODFROM FROM FORM15HBASIC B JOIN DEDUCTEE D ON D.DEDUCTEEID = B.DEDUCTEEID")));
+    }
+
     [Fact]
     public async Task NextQuarterUpdatesTheKnownDeducteeAndCountsItsEarlierDeclaration()
     {
@@ -159,9 +185,9 @@
         Assert.Contains("Some Error(s) Found.Click on View Error(s) for more Details", page.Alerts);
         Assert.Equal("View Error(s)", page.Text("hlnkOpenErrors"));
         Assert.Contains(error, File.ReadAllText(Path.Combine(Site.KBImport, "Errors1.html")));
-        // The sum of all three counts must be zero, so the rows that passed checks were not
-        // written either.
-        Assert.Equal(0, Count("DEDUCTEE") + Count("FORM15GBASIC") + Count("FORM15GINCOME"));
+        // Every table the import writes to must stay empty, G and H alike, so the rows that passed
+        // checks were not written either.
+        Assert.Equal(0, Written());
     }
 
     [Fact]
@@ -172,6 +198,6 @@
         // The \n here is a real newline, because Alerts unescapes the script's backslash
         // sequences.
         Assert.Contains("Invalid TXT Files Name. \nFiles Name should be basic and income.", page.Alerts);
-        Assert.Equal(0, Count("DEDUCTEE") + Count("FORM15GBASIC"));
+        Assert.Equal(0, Written());
     }
 }
